The background-music helpers start a track and then forget it. Once the music has been stopped (level select stops it before loading, for instance), nothing in the sound wrapper can say which track was last chosen or start it again. Any screen that wants its music back would have to repeat the scene-to-track choice itself. The wrapper should remember the last track it started, report it, replay it on request, and be able to forget it. Sound effects should not change, and every existing track method should still play what it plays today.

Each of bgm_01 to bgm_05 is a one-line wrapper that calls Single.PlayBackgroundMusic with its own clip name and the value 1. Nothing is stored. Once a call returns, the wrapper has no record of which track it asked for. The level code picks bgm_02 for Forest, bgm_03 for Africa, bgm_04 for Farm and bgm_05 for Ocean through a switch on AniInterfaceControl.GameScene. The wrapper only ever hears which method was called, and then it discards that.

This becomes a gap once the music is stopped, and the window_moshi comment says AniLevelSelect.OnClick does stop it. After that, a caller that wants the same music back has two options. It can redo the scene switch, which duplicates the mapping, or it can hard-code a track name. The class exists so callers pick sounds by method rather than by string, so remembering the last track is the wrapper's own job. It belongs here, not in every screen that might pause or restore music.

My plan is a single private static string holding the clip name of the last track started through a bgm method. It is null until one runs. All five bgm methods go through a small private helper that records the name and then makes the same PlayBackgroundMusic call with 1 that they make today. The call each method makes does not change, so the clip and the second argument stay exactly as they are.

With the name recorded, three small public entry points follow. One replays the remembered track and returns false, doing nothing, when there is none. One returns the remembered name, or null. One clears the memory without touching the music that is playing. The replay method returns bool instead of void, unlike everything else in the class. The reason is that a caller asking to resume has no other cheap way to learn that nothing was remembered and that it has to choose a track itself.

I thought about storing the scene instead of the clip name and mapping it back to a method. That would tie this class to AniInterfaceControl.GameScene. It also cannot cover bgm_01, which no scene selects but which is still a public track method. A clip name covers all five tracks the same way, and it is exactly what PlayBackgroundMusic takes. I also thought about leaving the helper out and just adding an assignment line to each method. Routing through one helper keeps the literal 1 in one place, so the replay path cannot drift from the original call.

OnInitScript also needs a decision. It assigns the shared defaultPath and runs from both AniLevelSelect.Start and the navigation singleton's setup. Resetting the remembered track there would wipe it whenever the second path runs, so I leave the field alone there and say so in the field's comment. Forgetting the track is a separate, explicit call for a caller that does not want a stale track to come back, for example a menu that should stay silent.

Two worked examples. Suppose a Forest level is entered and then the music is stopped. Today, bgm_02() calls PlayBackgroundMusic("bgm_02", 1), and afterwards nothing in this class can recover "bgm_02". With the helper, the same bgm_02() makes the same call, and the remembered name becomes "bgm_02". A later resume then calls PlayBackgroundMusic("bgm_02", 1) again and returns true. In the second example, no bgm method has run since startup, or the clear method has just run. Resume sees null, returns false, and makes no call at all. Asking for the current track gives null in both of those cases.

Ordering matters when tracks change. If bgm_03 runs and then bgm_05 runs, the remembered name is "bgm_05", because the helper overwrites it every time. Replay follows the most recent request. That is why the assignment happens before the PlayBackgroundMusic call in the helper rather than after it. If the underlying call refuses or fails for a clip, the request is still what gets remembered, and a retry asks for the same track.

One limit needs stating. The memory only covers music started through this class. If some other code calls PlayBackgroundMusic on the singleton directly, the remembered name will probably be stale, and resume would bring back the wrong track. This class cannot detect that. It is consistent with the class's purpose, though, since callers are meant to play sounds through these wrappers. I also cannot be sure what PlayBackgroundMusic does when asked for the track that is already playing. It probably restarts it or ignores the request, and that still has to be checked on the singleton. The resume comment therefore only promises that the remembered track is started again.

Callers need no changes. AniInterfaceControl still calls bgm_02 through bgm_05 with no arguments and gets the same call it gets today. Nothing else in the class touches these methods or the new field. The file header describes the bgm methods as using PlayBackgroundMusic with 1. That stays true, but it should also mention that they now remember their track, so I extend that sentence. The bgm_01 comment still holds: its call shape matches bgm_02 to bgm_05 and no scene picks it. The OnLevelSelect comment above bgm_02 also stays accurate.

A test should pin down several behaviours. Resume returns false and issues no call before any bgm method has run. After bgm_04, the current name is "bgm_04" and resume issues PlayBackgroundMusic("bgm_04", 1) and returns true. After bgm_03 followed by bgm_05, the current name is "bgm_05". After clear, the name is null and resume returns false again. A check that each of the five methods still passes its own clip name with 1 guards against a copy slip in the rerouting. Running OnInitScript must not reset the remembered name.

Nothing here touches sound effects. The Play calls with false, the GameObject overloads and pingtu_zhu_Stop stay as they are. Because the field is static, it lives exactly as long as defaultPath does on the shared SCSound side, which fits how the rest of this wrapper already keeps state.

@@ -3,14 +3,22 @@
  * method rather than by string. OnInitScript sets the shared defaultPath to "Animals/" and is
  * called from AniLevelSelect.Start and from the navigation singleton's setup. Most effects go
  * through Play with false. A few take a GameObject and use Play's GameObject overload, the bgm
- * methods use PlayBackgroundMusic with 1, and pingtu_zhu_Stop calls Stop. Several method pairs
- * differ only by suffix and play the same clip.
+ * methods use PlayBackgroundMusic with 1 and remember the last track they started so it can be
+ * replayed, and pingtu_zhu_Stop calls Stop. Several method pairs differ only by suffix and play
+ * the same clip.
  */
 using UnityEngine;
 
 public class AniSound : SCSound
 {
 	/// <summary>
+	/// Clip name of the last track started by one of the bgm methods, or null when none has been
+	/// started or it has been forgotten. OnInitScript leaves it alone, since it runs from more
+	/// than one setup path.
+	/// </summary>
+	private static string currentBgm = null;
+
+	/// <summary>
 	/// Because this static method assigns defaultPath, that member is static on SCSound, and the
 	/// value holds for every later call until it is set again.
 	/// </summary>
@@ -327,7 +335,7 @@
 	/// </summary>
 	public static void bgm_01()
 	{
-		Single.PlayBackgroundMusic("bgm_01" , 1);
+		PlayBgm("bgm_01");
 	}
 	
 	/// <summary>
@@ -336,22 +344,59 @@
 	/// </summary>
 	public static void bgm_02()
 	{
-		Single.PlayBackgroundMusic("bgm_02" , 1);
+		PlayBgm("bgm_02");
 	}
 	
 	public static void bgm_03()
 	{
-		Single.PlayBackgroundMusic("bgm_03" , 1);
+		PlayBgm("bgm_03");
 	}
 	
 	public static void bgm_04()
 	{
-		Single.PlayBackgroundMusic("bgm_04" , 1);
+		PlayBgm("bgm_04");
 	}
 	
 	public static void bgm_05()
 	{
-		Single.PlayBackgroundMusic("bgm_05" , 1);
+		PlayBgm("bgm_05");
+	}
+
+	/// <summary>
+	/// Starts the last track played through one of the bgm methods again, for example after the
+	/// music has been stopped. Returns false and plays nothing when no track is remembered.
+	/// </summary>
+	public static bool bgm_Resume()
+	{
+		if (currentBgm == null)
+		{
+			return false;
+		}
+		PlayBgm(currentBgm);
+		return true;
+	}
+
+	/// <summary>
+	/// Clip name of the remembered track, such as "bgm_03", or null when there is none.
+	/// </summary>
+	public static string bgm_Current()
+	{
+		return currentBgm;
+	}
+
+	/// <summary>
+	/// Forgets the remembered track so that bgm_Resume does nothing until a bgm method runs again.
+	/// Does not stop the music that is playing.
+	/// </summary>
+	public static void bgm_Clear()
+	{
+		currentBgm = null;
+	}
+
+	private static void PlayBgm(string clip)
+	{
+		currentBgm = clip;
+		Single.PlayBackgroundMusic(clip , 1);
 	}
 	
 	public static void word_Monkey()
